Renaming a class can stop halfway. When an image's new file name is already taken, the dialog says further renaming is cancelled, but the data tables and images handled before that point keep the new name, while the class itself keeps the old one. The project is left inconsistent, and only one conflict is reported.

A taken image name should refuse the rename before anything is changed or deleted, and the message should name the conflicting files, shortened when there are many. If an image cannot be moved partway through, images already moved should return to their old names, with no table changed.

The summary on rename_class already admits the weakness: when an image move finds its target taken, the method shows a message, sets Cancel and returns, and whatever has changed stays changed. The class table comes last, so it is always among the skipped steps. The user ends up with tables and images that speak of the new class and a class entry that still carries the old name.

The cause is where the check sits. Each image loop calls File.Exists on a target just before moving that one file, so a conflict is discovered only when the loop reaches it. By the time the animation loop starts, the animation set table has just been serialized back to disk, and the compiled files in both build outputs are gone. The palette, character and face loops come later still, so a conflict there leaves even more behind.

Take a rename from "Knight" to "Paladin" in a project with Knight01-Attack.png in the animations folder, Knight2.png among the battler palettes and a leftover Paladin2.png beside it. Today Knight01-Attack.png becomes Paladin01-Attack.png, then the palette loop meets Paladin2.png, reports it with "Further renaming cancelled." and returns. Under the new lines the conflict on Paladin2.png is found first, the message ends with "Nothing has been renamed.", and both Knight files are where they were.

Nothing about a conflict depends on the tables. Every target follows from the old name, the new name and the folder listing, so all of them can be computed before the first deletion. I therefore have plan_image_moves build the complete list of source and target paths, check that list, and only then let the destructive steps begin.

The smaller alternative is to keep the five loops and run a copy of their matching rules up front as a check. I don't want that: the check and the move would be two statements of the same naming rules, and the day one of them drifts, the half-finished rename returns. With a single list, what gets checked is exactly what gets moved.

The five loops differ only in folder, prefix and suffix pattern, so one helper, add_image_moves, can serve them all. The character images need "Map" in front of both names; the palettes, characters and faces keep their present patterns. The animation loops are the odd ones, since they split on the dash and require the first part to be the old name plus digits. Testing the whole remainder against digits followed by a dash or the end of the name accepts the same files, so "Knight01-Attack" and "Knight01" both match and "Knight-Attack" still does not. That equivalence assumes the old name itself has no dash, which the dialog's character check probably guarantees.

A blunt up-front check would break one case that can work now. Renaming "Knight" to "Knight1" turns the palette Knight2 into Knight12, and Knight12 may be an existing palette of the old class that is itself due to become Knight112. The current loop succeeds if it happens to visit Knight12 first and fails if it visits Knight2 first. Simply asking whether Knight12 exists would refuse every time.

So a target counts as taken only if the file exists and is not itself a source in the list, and the order of the moves has to make that safe. When the new name is longer, every target is longer than its source, so moving the longest paths first clears Knight12 before Knight2 needs it. When the new name is shorter, the relation is reversed and the shortest go first. If the two names are equally long, a target cannot begin with the old name at all, so no chain arises and the order is irrelevant.

A rename that changes only letter case deserves a mention. On a case-insensitive file system, File.Exists reports knight01.png as present when Knight01.png is the file being renamed, so today's loop refuses it. I compare source paths exactly, so that refusal stays, with the difference that it now arrives before anything has changed. Supporting case-only renames is a separate question and I leave it alone.

The check cannot foresee everything, because an image may be open in another program and File.Move may throw. I put all the moves together, directly after the compiled files are deleted and before any table is read. If one throws, the moves already done are undone in reverse order, which also unwinds a chain such as Knight12 and Knight2 correctly, and the exception is rethrown as it would escape today. The compiled files are already deleted at that point; they are build output, so a later build probably recreates them.

Moving the images ahead of the tables has a cost: if a table later fails to load, the images already carry the new names. I accept that, because the reverse order would leave finished tables pointing at images that had to be put back. Running the rename again after repairing the table is also harmless for the images unless one name is the other plus digits, since otherwise those already moved no longer match the old name.

For the message, one conflict at a time is a poor way to learn about a leftover set of files, so I list them. A class with many animations could fill the screen, so the list stops at ten paths and then says how many more there are. The title and opening words stay, and so does DialogResult.Cancel. Leaving the dialog open for another name is tempting, but it would alter what whoever opened the form receives, and the task does not ask for it.

The constructor keeps its signature, so the editor form, which creates the dialog from its project strings and a class name, needs no change. Table entries whose new key already exists are a different kind of conflict, and I don't touch how those are handled. The comments describing the order of work do have to change, because images no longer take turns with the tables.

A test should place a conflicting palette image in a project that also has matching tables, animations and compiled files, and assert that every file is unchanged and the result is Cancel. A second should rename "Knight" to "Knight1" with both Knight2.png and Knight12.png present and expect Knight12.png and Knight112.png with their contents in the right places. The reverse, from "Knight1" to "Knight", pins down the other ordering. Finally, holding one image open without sharing should show that the others return to their old names and the tables are untouched, on a platform that enforces such locks.

@@ -3,8 +3,9 @@
  * then rewrites several XML data tables and moves image files whose keys or file names are built
  * from the class name. The constructor fills both name boxes. The Shown handler validates the old
  * name and loads the class table into Class_Data. The Okay click validates the new name against
- * that table before calling rename_class. rename_class first deletes compiled .xnb copies in the
- * debug and release content paths, then edits each table and folder in a fixed order and renames
+ * that table before calling rename_class. rename_class first works out every image move and
+ * refuses the rename when a target name is taken. It then deletes compiled .xnb copies in the
+ * debug and release content paths, moves the images, edits each table in a fixed order and renames
  * the class table entry last; each step matches names by an exact, case-sensitive prefix followed
  * by a suffix pattern and leaves other entries untouched.
  */
@@ -37,6 +38,10 @@
         /// </summary>
         private Dictionary<int, Data_Class> Class_Data;
         /// <summary>
+        /// Most conflicting files named in one message, so that the message box fits the screen.
+        /// </summary>
+        private const int Listed_File_Limit = 10;
+        /// <summary>
         /// Both boxes start with the old name, so pressing Okay without editing hits the
         /// different-name check.
         /// </summary>
@@ -137,18 +142,36 @@
             rename_class(OldNameTextBox.Text, NewNameTextBox.Text);
         }
         /// <summary>
-        /// Compiled files are deleted first, then the data tables and image folders are edited, and
-        /// the class table comes last. If an image move finds its target name already taken, the
-        /// method shows a message, sets Cancel and returns. Tables and files already changed stay
-        /// changed, and the later steps, including the class table, are skipped.
+        /// All image moves are planned first. If any target name is already taken, the method shows
+        /// a message, sets Cancel and returns with nothing changed. Otherwise compiled files are
+        /// deleted, the images are moved, the data tables are edited, and the class table comes
+        /// last.
         /// </summary>
         private void rename_class(string old_name, string new_name)
         {
+            // This check has to stay ahead of every step that deletes, moves or writes a file.
+            List<KeyValuePair<string, string>> image_moves = plan_image_moves(old_name, new_name);
+            List<string> taken_names = find_taken_names(image_moves);
+            if (taken_names.Count > 0)
+            {
+                string listed = string.Join("\n", taken_names.Take(Listed_File_Limit)
+                    .Select(taken => "\"" + taken + "\"").ToArray());
+                if (taken_names.Count > Listed_File_Limit)
+                    listed += string.Format("\nand {0} more", taken_names.Count - Listed_File_Limit);
+                MessageBox.Show(string.Format("File already exists at\n{0}\nNothing has been renamed.", listed),
+                    "File already exists", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             // Removes compiled animation, character, face and palette files still named after the
             // old class in both build outputs, because their sources are renamed below and the old
             // compiled copies would otherwise remain.
             delete_old_compiled_files(ProjectStrings.DebugContentPath, old_name);
             delete_old_compiled_files(ProjectStrings.ReleaseContentPath, old_name);
+
+            // Images move before any table is written, so a failed move leaves the tables alone.
+            move_images(image_moves);
 
             // Shared by every writer below, so all rewritten XML is indented.
             XmlWriterSettings xmlwritersettings = new XmlWriterSettings() { Indent = true, };
@@ -312,60 +335,6 @@
                     IntermediateSerializer.Serialize(writer, Battler_Animation_Sets, null);
                 }
             }
-            // rename animation PNGs in the source and content Animations folders
-            string[] filenames = get_files(Path.Combine(ProjectStrings.ContentDirectory, "src\\Graphics\\Animations"), "*.png");
-            // These are the source images under src. Names follow ClassName##-... and are matched
-            // on the part before the first dash.
-            foreach (string filename in filenames)
-            {
-                string fname = Path.GetFileNameWithoutExtension(filename);
-                string[] key_array = fname.Split('-');
-                if (key_array[0].Length > old_name.Length && key_array[0].Substring(0, old_name.Length) == old_name)
-                {
-                    // expected format for animations: ClassName##-...
-                    if (Regex.Match(key_array[0].Substring(old_name.Length, key_array[0].Length - old_name.Length), "^(\\d+)$").Success)
-                    {
-                        // Keeps the folder and extension, so "Knight01-Attack.png" becomes
-                        // "Paladin01-Attack.png".
-                        string new_filename = Path.Combine(Path.GetDirectoryName(filename), new_name +
-                                fname.Substring(old_name.Length, fname.Length - old_name.Length) + Path.GetExtension(filename));
-                        // File.Move throws when the target exists, so the rename stops here with a
-                        // message instead.
-                        if (File.Exists(new_filename))
-                        {
-                            MessageBox.Show(string.Format("File already exists at\n\"{0}\"\nFurther renaming cancelled.", new_filename),
-                                "File already exists", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            this.DialogResult = DialogResult.Cancel;
-                            return;
-                        }
-                        File.Move(filename, new_filename);
-                    }
-                }
-            }
-            // The same rules are applied again to the images in the content Graphics folder.
-            filenames = get_files(Path.Combine(ProjectStrings.ContentDirectory, "Graphics\\Animations"), "*.png");
-            foreach (string filename in filenames)
-            {
-                string fname = Path.GetFileNameWithoutExtension(filename);
-                string[] key_array = fname.Split('-');
-                if (key_array[0].Length > old_name.Length && key_array[0].Substring(0, old_name.Length) == old_name)
-                {
-                    // expected format for animations: ClassName##-...
-                    if (Regex.Match(key_array[0].Substring(old_name.Length, key_array[0].Length - old_name.Length), "^(\\d+)$").Success)
-                    {
-                        string new_filename = Path.Combine(Path.GetDirectoryName(filename), new_name +
-                                fname.Substring(old_name.Length, fname.Length - old_name.Length) + Path.GetExtension(filename));
-                        if (File.Exists(new_filename))
-                        {
-                            MessageBox.Show(string.Format("File already exists at\n\"{0}\"\nFurther renaming cancelled.", new_filename),
-                                "File already exists", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            this.DialogResult = DialogResult.Cancel;
-                            return;
-                        }
-                        File.Move(filename, new_filename);
-                    }
-                }
-            }
 
             // edit battle sprite data
             string BattleSprite_Data = Path.Combine(ProjectStrings.ContentDirectory, "src\\BattleSprite_Data.xml");
@@ -436,31 +405,6 @@
                     IntermediateSerializer.Serialize(writer, Battle_Frames, null);
                 }
             }
-            // Palette images are matched on the whole file name: the old name plus digits, with no
-            // dash part. For example, "Knight2.png" becomes "Paladin2.png".
-            string[] Palette_Files = get_files(
-                Path.Combine(ProjectStrings.ContentDirectory, "Graphics\\Palettes\\Battlers"), "*.png");
-            foreach (string filename in Palette_Files)
-            {
-                string fname = Path.GetFileNameWithoutExtension(filename);
-                if (fname.Length > old_name.Length && fname.Substring(0, old_name.Length) == old_name)
-                {
-                    // expected format for palettes: ClassName##
-                    if (Regex.Match(fname.Substring(old_name.Length, fname.Length - old_name.Length), "^(\\d+)$").Success)
-                    {
-                        string new_filename = Path.Combine(Path.GetDirectoryName(filename), new_name +
-                                fname.Substring(old_name.Length, fname.Length - old_name.Length) + Path.GetExtension(filename));
-                        if (File.Exists(new_filename))
-                        {
-                            MessageBox.Show(string.Format("File already exists at\n\"{0}\"\nFurther renaming cancelled.", new_filename),
-                                "File already exists", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            this.DialogResult = DialogResult.Cancel;
-                            return;
-                        }
-                        File.Move(filename, new_filename);
-                    }
-                }
-            }
             string Palette_Info = Path.Combine(ProjectStrings.ContentDirectory, "Battler_Palette_Data.xml");
             // The battler palette table sits at the content root.
             if (File.Exists(Palette_Info))
@@ -496,57 +440,6 @@
                 }
             }
 
-            // Overworld sprite names carry a "Map" prefix before the class name, so matching uses
-            // the combined prefix.
-            string[] character_files = get_files(Path.Combine(ProjectStrings.ContentDirectory, "Graphics\\Characters"), "*.png");
-            string old_prefix = "Map" + old_name;
-            foreach (string filename in character_files)
-            {
-                string fname = Path.GetFileNameWithoutExtension(filename);
-                // The accepted remainders are F, M, F_move and M_move. "MapKnightM_move" becomes
-                // "MapPaladinM_move", while "MapKnightF2" is skipped.
-                if (fname.Length > old_prefix.Length && fname.Substring(0, old_prefix.Length) == old_prefix)
-                {
-                    // expected format for overworld character: MapClassNameF, MapClassNameF_move, MapClassNameM, MapClassNameM_move
-                    if (Regex.Match(fname.Substring(old_prefix.Length, fname.Length - old_prefix.Length), "^([FM]|([FM]_move))$").Success)
-                    {
-                        string new_filename = Path.Combine(Path.GetDirectoryName(filename), "Map" + new_name +
-                                fname.Substring(old_prefix.Length, fname.Length - old_prefix.Length) + Path.GetExtension(filename));
-                        if (File.Exists(new_filename))
-                        {
-                            MessageBox.Show(string.Format("File already exists at\n\"{0}\"\nFurther renaming cancelled.", new_filename),
-                                "File already exists", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            this.DialogResult = DialogResult.Cancel;
-                            return;
-                        }
-                        File.Move(filename, new_filename);
-                    }
-                }
-            }
-            // Face image names need F or M, a dash and digits after the class name, so "KnightF-3"
-            // becomes "PaladinF-3".
-            filenames = get_files(Path.Combine(ProjectStrings.ContentDirectory, "Graphics\\Faces"), "*.png");
-            foreach (string filename in filenames)
-            {
-                string fname = Path.GetFileNameWithoutExtension(filename);
-                if (fname.Length > old_name.Length && fname.Substring(0, old_name.Length) == old_name)
-                {
-                    // expected format for battle menu faces: ClassNameF-##, ClassNameM-##
-                    if (Regex.Match(fname.Substring(old_name.Length, fname.Length - old_name.Length), "^([FM]-\\d+)$").Success)
-                    {
-                        string new_filename = Path.Combine(Path.GetDirectoryName(filename), new_name +
-                                fname.Substring(old_name.Length, fname.Length - old_name.Length) + Path.GetExtension(filename));
-                        if (File.Exists(new_filename))
-                        {
-                            MessageBox.Show(string.Format("File already exists at\n\"{0}\"\nFurther renaming cancelled.", new_filename),
-                                "File already exists", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            this.DialogResult = DialogResult.Cancel;
-                            return;
-                        }
-                        File.Move(filename, new_filename);
-                    }
-                }
-            }
             string Palette_Info_F = Path.Combine(ProjectStrings.ContentDirectory, "Face_Palette_Data.xml");
             // The face palette table is keyed like the face images. Its color-array values move to
             // the new keys unchanged.
@@ -604,10 +497,89 @@
                 }
             }
 
-            // Reached only when no name collision stopped the rename. OK closes a modal dialog and
-            // reports success to the caller.
+            // Reached only when no taken name refused the rename and every image was moved. OK
+            // closes a modal dialog and reports success to the caller.
             MessageBox.Show("Class renamed successfully", "Rename successful", MessageBoxButtons.OK);
             this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Lists every image the rename moves, as pairs of current path and new path, without
+        /// touching any file. The pairs are in the order in which they have to be moved.
+        /// </summary>
+        private List<KeyValuePair<string, string>> plan_image_moves(string old_name, string new_name)
+        {
+            var moves = new List<KeyValuePair<string, string>>();
+            // expected format for animations: ClassName##-...
+            add_image_moves(moves, "src\\Graphics\\Animations", old_name, new_name, "^\\d+(-|$)");
+            add_image_moves(moves, "Graphics\\Animations", old_name, new_name, "^\\d+(-|$)");
+            // expected format for palettes: ClassName##
+            add_image_moves(moves, "Graphics\\Palettes\\Battlers", old_name, new_name, "^(\\d+)$");
+            // expected format for overworld character: MapClassNameF, MapClassNameF_move, MapClassNameM, MapClassNameM_move
+            add_image_moves(moves, "Graphics\\Characters", "Map" + old_name, "Map" + new_name, "^([FM]|([FM]_move))$");
+            // expected format for battle menu faces: ClassNameF-##, ClassNameM-##
+            add_image_moves(moves, "Graphics\\Faces", old_name, new_name, "^([FM]-\\d+)$");
+
+            // Renaming "Knight" to "Knight1" turns "Knight2" into "Knight12", which can itself be
+            // waiting to become "Knight112". Longest first frees such a name in time; when the new
+            // name is the shorter one, shortest first does.
+            if (new_name.Length > old_name.Length)
+                return moves.OrderByDescending(move => move.Key.Length).ToList();
+            return moves.OrderBy(move => move.Key.Length).ToList();
+        }
+        /// <summary>
+        /// Adds the images of one content folder whose names are the old prefix followed by a
+        /// suffix that fits the pattern. Folder, suffix and extension are kept, so
+        /// "Knight01-Attack.png" becomes "Paladin01-Attack.png".
+        /// </summary>
+        private void add_image_moves(List<KeyValuePair<string, string>> moves, string folder,
+            string old_prefix, string new_prefix, string suffix_pattern)
+        {
+            foreach (string filename in get_files(Path.Combine(ProjectStrings.ContentDirectory, folder), "*.png"))
+            {
+                string fname = Path.GetFileNameWithoutExtension(filename);
+                if (fname.Length > old_prefix.Length && fname.Substring(0, old_prefix.Length) == old_prefix)
+                {
+                    string suffix = fname.Substring(old_prefix.Length);
+                    if (Regex.Match(suffix, suffix_pattern).Success)
+                    {
+                        string new_filename = Path.Combine(Path.GetDirectoryName(filename),
+                            new_prefix + suffix + Path.GetExtension(filename));
+                        moves.Add(new KeyValuePair<string, string>(filename, new_filename));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The new paths already used by a file that is not itself about to move away.
+        /// </summary>
+        private static List<string> find_taken_names(List<KeyValuePair<string, string>> moves)
+        {
+            var sources = new HashSet<string>(moves.Select(move => move.Key));
+            return moves.Select(move => move.Value)
+                .Where(target => File.Exists(target) && !sources.Contains(target))
+                .OrderBy(target => target).ToList();
+        }
+        /// <summary>
+        /// Moves the images in list order. When a move throws, the finished ones are undone, last
+        /// one first, and the exception goes on to the caller.
+        /// </summary>
+        private static void move_images(List<KeyValuePair<string, string>> moves)
+        {
+            int moved = 0;
+            try
+            {
+                for (; moved < moves.Count; ++moved)
+                    File.Move(moves[moved].Key, moves[moved].Value);
+            }
+            catch
+            {
+                while (moved > 0)
+                {
+                    --moved;
+                    File.Move(moves[moved].Value, moves[moved].Key);
+                }
+                throw;
+            }
         }
         /// <summary>
         /// The files of a folder that may not exist; a missing folder has none.
